The contract regression test repeats the same pieces in several places, which makes it harder to read and easy to let drift. The report file path and the write-then-return step appear once on the success path and again in the failure handler. The "no event can operate" condition is written out three times. The target event is looked up in the refreshed contract twice. The duplication should go, so each idea is expressed once. The PASS texts, the check order, the report file name and contents, and the exit codes must all stay exactly as they are.

The `Run` method scans a car, builds a set of PASS lines through `Require`, and on the first failed check throws. The `catch` block then adds a FAIL line. Both the success path and the `catch` block end with the same call, `File.WriteAllLines(Path.Combine(output, "discovery-contract-tests.txt"), checks)`, followed by `return 0` or `return 1`. The file name literal therefore appears twice, and the two ends of the method have to be kept in step by hand. If someone renames the report or changes how it is written, one copy can easily be missed. The test would then leave a result on disk for only one of the two outcomes.

The second repetition is the fallback condition `All(e => !e.CanOperate)`. It decides three checks: that evidence does not promote unrelated events, that a stale reference hash withdraws the evidence, and that an invented parameter is rejected. The last two each call `RuntimeContracts.Refresh(profile).Events.All(e => !e.CanOperate)` inline. The first applies the same lambda after a `Where`. The third repetition is `verified.Events.Single(e => e.Id == target.Id)`, which is evaluated twice, once for `CanOperate` and once for `SpatialRole`.

For the report, I want one path local and a small local function, `Report(int exitCode)`, that writes `checks` to that path and returns the code. The success path becomes `return Report(0)` and the `catch` becomes `checks.Add(...)` followed by `return Report(1)`.

I considered a `finally` block that writes the report, but that changes behaviour. Today a failure inside the success-path write is caught, recorded as a FAIL line, and retried with exit code 1. A `finally` would instead let that exception escape `Run`. Keeping the write inside `try` through the local function preserves this exactly. The exit code seen by `Program.cs`, which returns `RuntimeContractRegression.Run(...)` directly for `--runtime-contract-test`, stays 0 or 1 as today.

For the fallback condition, I want a private static helper, `NoneOperate`, that takes a sequence of `RuntimeEvent` and returns whether none of them can operate. `target` is deserialized as `RuntimeEvent` from an element of `contract.Events`, and `RuntimeEvidence.Events` is built from it, so the contract's events are probably `RuntimeEvent` as well. I still have to confirm that when compiling. A `Profile`-taking helper that also calls `Refresh` is tempting, but the type of `profile` is only ever inferred with `var` here. A sequence-based helper also serves the `Where` filtered case, so it covers all three uses.

I am deliberately leaving the first metadata check, `initial.Events.All(e => !e.CanOperate && e.Unresolved.Count > 0 && e.Fallback == "PreserveNative")`, alone. It combines three conditions in one pass, and splitting it would not shorten anything.

For the repeated lookup, I want `var promoted = verified.Events.Single(e => e.Id == target.Id)` hoisted before the three verified checks. Order matters only if `Single` throws. Today it would throw inside the first `Require` argument, before any of the three PASS lines are added. After hoisting, it throws at the same point relative to `checks`, so the report contents in that failure case are identical. The `SpatialRole == "MovableSpatial"` check then reads the same object that the `CanOperate` check used, which is what it did in effect already. I also add a short comment saying that `Single` fails the run unless the GUID appears exactly once.

Two examples show the outcomes. When every check passes, the report still holds nine PASS lines in the current order and `Run` returns 0. Those are the three discovery checks, the duplicate-labels export check, the three evidence checks, the stale-reference check and the invented-parameter check. Now suppose the stale-hash refresh wrongly leaves the target operable. Today `NoneOperate`'s inline equivalent yields false, `Require` throws "Stale reference evidence returns the event to unresolved fallback", and the catch writes seven PASS lines plus the FAIL line and returns 1. With the new lines, `NoneOperate(RuntimeContracts.Refresh(profile).Events)` yields the same false. The same message is thrown, and `Report(1)` writes the same eight lines to the same path.

No check is loosened, and no message text changes. The header comment naming discovery-contract-tests.txt stays true, because the path is the same literal joined to `output`. Running the test end to end should confirm that the output file and exit code are unchanged on a passing car. Forcing one check to fail, for example by skipping the hash overwrite, should still produce a single FAIL line after the PASS lines written so far.

@@ -16,6 +16,9 @@
     {
         var checks = new List<string>();
         Directory.CreateDirectory(output);
+        var reportPath = Path.Combine(output, "discovery-contract-tests.txt");
+        // Both outcomes write the collected lines to the same report before returning their exit code.
+        int Report(int exitCode) { File.WriteAllLines(reportPath, checks); return exitCode; }
         try
         {
             var profile = new Scanner().Scan(source, null, default);
@@ -49,27 +52,33 @@
             // overwritten below.
             profile.RuntimeEvidence = new() { CarId = contract.CarId, Dependencies = contract.Dependencies, References = [new() { Path = evidenceFile, Sha256 = SourceProtection.Hash(evidenceFile) }], Events = [target] };
             var verified = RuntimeContracts.Refresh(profile);
-            Require(verified.Events.Single(e => e.Id == target.Id).CanOperate, "Matching GUID, metadata, dependency hashes and referenced evidence can resolve behaviour without player changes", checks);
-            Require(verified.Events.Where(e => e.Id != target.Id).All(e => !e.CanOperate), "Evidence for one event cannot promote unrelated events", checks);
-            Require(verified.Events.Single(e => e.Id == target.Id).SpatialRole == "MovableSpatial", "Evidence supplies classification independently of event names", checks);
+            // Single throws, and the run fails, unless the refreshed contract holds the target GUID
+            // exactly once.
+            var promoted = verified.Events.Single(e => e.Id == target.Id);
+            Require(promoted.CanOperate, "Matching GUID, metadata, dependency hashes and referenced evidence can resolve behaviour without player changes", checks);
+            Require(NoneOperate(verified.Events.Where(e => e.Id != target.Id)), "Evidence for one event cannot promote unrelated events", checks);
+            Require(promoted.SpatialRole == "MovableSpatial", "Evidence supplies classification independently of event names", checks);
             // A hash that no longer matches the referenced file must withdraw the evidence from
             // every event.
             profile.RuntimeEvidence.References[0].Sha256 = "changed";
-            Require(RuntimeContracts.Refresh(profile).Events.All(e => !e.CanOperate), "Stale reference evidence returns the event to unresolved fallback", checks);
+            Require(NoneOperate(RuntimeContracts.Refresh(profile).Events), "Stale reference evidence returns the event to unresolved fallback", checks);
             // Restoring the hash leaves the invented parameter as the only reason the next check
             // could pass or fail.
             profile.RuntimeEvidence.References[0].Sha256 = SourceProtection.Hash(evidenceFile);
             // target is the same object held in RuntimeEvidence.Events, so this edits the evidence
             // under test.
             target.Parameters.Add(new() { Name = "invented", Type = "GAME_CONTROLLED", Minimum = 0, Maximum = 1, Source = "AuthoredDefault", Verified = true });
-            Require(RuntimeContracts.Refresh(profile).Events.All(e => !e.CanOperate), "Evidence cannot add invented FMOD parameters", checks);
-            File.WriteAllLines(Path.Combine(output, "discovery-contract-tests.txt"), checks);
-            return 0;
+            Require(NoneOperate(RuntimeContracts.Refresh(profile).Events), "Evidence cannot add invented FMOD parameters", checks);
+            return Report(0);
         }
-        catch (Exception exception) { checks.Add("FAIL: " + exception); File.WriteAllLines(Path.Combine(output, "discovery-contract-tests.txt"), checks); return 1; }
+        catch (Exception exception) { checks.Add("FAIL: " + exception); return Report(1); }
     }
     /// <summary>
     /// Throws on failure, so no later check runs once one fails.
     /// </summary>
     static void Require(bool ok, string text, List<string> checks) { if (!ok) throw new Exception(text); checks.Add("PASS: " + text); }
+    /// <summary>
+    /// True when every given event is still held at its unresolved fallback.
+    /// </summary>
+    static bool NoneOperate(IEnumerable<RuntimeEvent> events) => events.All(e => !e.CanOperate);
 }
